The service configuration window test covers only one path: a settings file with two entries in every list, saved with the save-to box checked to a different file. Two everyday cases are never exercised. One is a plain save with the box cleared, which should write back to the file that was loaded and ignore the path in the text box. The other is a settings file whose lists are all empty, which should show no entries and save back unchanged. New entries added from an empty list should also come out correctly. The list of controls whose counts are checked should be shared rather than repeated in each test.

The single test today saves `TwoOfEach()` at the default path, starts the controller without connecting, and shows `Program.configureService_Form`. It checks the file text box, the entry counts of five list boxes and four grids, and a few numbers. It then checks `saveToCheckBox`, types `saved.xml` into the text box and presses save. Everything after that reloads `saved.xml`. The window's other save path is never used: the box cleared, writing back to the file it loaded. A comment in the test already describes that path as the alternative. It is the one a user hits whenever they change something and press save, so it deserves its own case.

The data is also always the same two-of-each object. Every list has entries, so nothing shows how the window behaves when the lists are empty. A freshly created settings file starts that way. An empty list is where a binding source has no current item and a grid could grow a placeholder row. It is also where the default name of an added entry starts its numbering. The existing test shows that the e-mail add button names the third account "E-mail Account 3", numbered after the two that exist. From an empty list the first one should probably be "E-mail Account 1". I want to pin that down.

I am adding cases, not reworking the existing one, and I keep all of its checks. Some of its setup has to be shared, though. Saving the settings at `Path.Combine(directory, ServiceSettings.FileName)` and calling `ControllerTests.StartController(directory, false, 0, 0)` is needed by every test, so it moves into an instance helper, `StartWith`. It has to be an instance method because it uses the per-test `directory` field. The comments that explained why ports are 0 and connect is false, and why the default path matters, move into its summary so they stay true.

The two string arrays of list box and grid names become static fields. A static helper, `AssertEntryCounts(form, count)`, loops over them with the same `Assert.True(count == ..., name)` form as before, so a failure still names the control. The existing test calls it with 2 and the empty test with 0. I type the form parameter as `Form`. `Program.configureService_Form` is shown with `Show()`, so it is a form. `Controls.Field` is already called with both the form and a user control as owner, which suggests its owner parameter is `Control` or `object`. A `Form` fits either. That still has to be checked against the helper's signature, but it is the narrowest type that is surely right.

The first new test, `SavingWithoutSaveToOverwritesTheLoadedFile`, opens `TwoOfEach()` the same way. It clears `saveToCheckBox` explicitly rather than trusting its default, types `other.xml` into the text box, sets the control server port to 6000 and presses save. It then checks two things. `other.xml` must not exist, since the typed path is only honoured with the box checked. The default settings file must reload with port 6000. I also check the user "officer" and password "s3cret!" separately before comparing the XML, because `ToXml` clears both on the object it is given. It is the same order as in the existing test.

Typing a path into the text box seems not to reload or move anything by itself. The existing test types a file that does not exist yet and then saves twice to it. So typing `other.xml` and then saving with the box cleared is a fair test of "ignored unless checked".

For the whole-file comparison I set `original.ControlServerPort = 6000` and compare `ToXml(original)` with `ToXml(reloaded)`. With the present data the original has port 5750 and the file on disk starts with 5750. After the save, the reloaded object should have 6000 and every other list entry unchanged. That covers all nine lists, the data type setting on the second log file, and the data server port 5751. If the save silently dropped or reordered something while writing to the loaded path, the XML would differ.

Mutating `original` is safe because it is used for nothing else afterwards. `Save` has already written it to disk in `StartWith`. The existing test also compares `ToXml(original)` after saving it, so serialising it a second time is already relied on.

The second new test, `ConfigureServiceShowsAndSavesEmptyLists`, starts from `new ServiceSettings { ControlServerPort = 5750 }`. The lists are probably created by the constructor, since `TwoOfEach` calls `Add` on them directly without creating them. The test checks the file text box path, calls `AssertEntryCounts(form, 0)` and checks that the port shows 5750. It then saves with the box checked to `saved.xml`, reloads, and expects the e-mail and log file lists to be empty. It also compares the XML against the original.

The window binds text boxes for the encryption user and password. These are null in the original and may come back as empty strings. `ToXml` clears both on each side before serialising, so that difference cannot make the comparison fail. The rest of the defaults should survive a round trip through the window untouched. If they do not, that is exactly the kind of silent change this test is meant to catch.

After that save the empty test adds one entry. It selects `menu.Nodes[1].Nodes[0]`, the node the existing test selects before pressing `emailAdd_Button`, and presses the button. The e-mail list box should then hold one item. A second save and reload should give exactly one account named "E-mail Account 1". It is the empty-list counterpart of the "E-mail Account 3" check. With the present window and the two-of-each data, the names are "Mail 1", "Mail 2", "E-mail Account 3". With empty data the single name should be "E-mail Account 1".

Edge cases I considered: a grid with `AllowUserToAddRows` would show one row for an empty list. The existing count of 2 for two entries implies no placeholder row, so 0 is the right expectation. Selecting a log file in the binding source would have no item when empty, so the empty test does not touch `logFileBindingSource`. `Dispose` closes `Program.centralForm`. Both new tests go through `StartController`, so that window always exists when `Dispose` runs, and the static windows are rebuilt for the next test as before.

The file header comment describes only the two-of-each run. I extend its last sentence to mention the save-to-cleared case and the empty-lists case. The existing test's block from the save comment through the two loops collapses into the helper calls and keeps the text box assertion.

Nothing outside the test file changes. No public name in it is renamed: the class, the existing test method, `TwoOfEach` and `ToXml` keep their signatures. The new helpers and fields are private to the test class.

@@ -5,7 +5,9 @@
  * connecting. Program keeps them in static fields, so Dispose must close the central window before
  * the next test builds them again. The saved file is compared with the original as serialized XML,
  * and the encryption credentials are checked apart. Later steps add and remove entries through the
- * menu tree and buttons and check that a second save records them.
+ * menu tree and buttons and check that a second save records them. Further tests save with the
+ * save-to box cleared, which must write back to the file that was loaded, and open a settings file
+ * whose lists are all empty, which must show no entries and save them back as empty.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// runs are never read.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The list boxes and grids that each show one list of the settings; every test checks
+        /// their entry counts.
+        /// </summary>
+        static readonly string[] listBoxes = { "email_ListBox", "modem_ListBox", "direct_ListBox", "tcpListBox", "rudics_ListBox" };
+        static readonly string[] grids = { "logFileDataGridView", "loggingDirDataGridView", "batchDataGridView", "pluginDataGridView" };
 
         public ConfigureServiceFormTests()
         {
@@ -75,28 +84,42 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Saves the settings at the default path the window reads, which the tests then expect to
+        /// find in the file text box, and builds the windows. Ports are 0 and connect is false, so
+        /// no socket is opened and only the windows are built.
+        /// </summary>
+        void StartWith(ServiceSettings settings)
+        {
+            settings.Save(Path.Combine(directory, ServiceSettings.FileName));
+            ControllerTests.StartController(directory, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Checks that every list box and grid of the window shows the given number of entries.
+        /// </summary>
+        static void AssertEntryCounts(Form form, int count)
+        {
+            foreach (string listBox in listBoxes)
+            {
+                Assert.True(count == Controls.Field<ListBox>(form, listBox).Items.Count, listBox);
+            }
+            foreach (string grid in grids)
+            {
+                Assert.True(count == Controls.Field<DataGridView>(form, grid).Rows.Count, grid);
+            }
+        }
+
         [Fact]
         public void ConfigureServiceShowsAndSavesTheServiceSettings()
         {
             ServiceSettings original = TwoOfEach();
-            // Saved at the default path the window reads, which the test then expects to find in
-            // the file text box.
-            original.Save(Path.Combine(directory, ServiceSettings.FileName));
-            // Ports are 0 and connect is false, so no socket is opened and only the windows are
-            // built.
-            ControllerTests.StartController(directory, false, 0, 0);
+            StartWith(original);
             var form = Program.configureService_Form;
             form.Show();
 
             Assert.Equal(Path.Combine(directory, ServiceSettings.FileName), Controls.Field<TextBox>(form, "serviceSettingsFileTextBox").Text);
-            foreach (string listBox in new[] { "email_ListBox", "modem_ListBox", "direct_ListBox", "tcpListBox", "rudics_ListBox" })
-            {
-                Assert.True(2 == Controls.Field<ListBox>(form, listBox).Items.Count, listBox);
-            }
-            foreach (string grid in new[] { "logFileDataGridView", "loggingDirDataGridView", "batchDataGridView", "pluginDataGridView" })
-            {
-                Assert.True(2 == Controls.Field<DataGridView>(form, grid).Rows.Count, grid);
-            }
+            AssertEntryCounts(form, 2);
             Assert.Equal(5750, Controls.Field<NumericUpDown>(form, "controlServerPortNumericUpDown").Value);
             Assert.Equal("officer", Controls.Field<TextBox>(form, "encryptionUserTextBox").Text);
             Assert.Equal(5751, Controls.Field<NumericUpDown>(form, "dataSrvPortNumericUpDown").Value);
@@ -150,5 +173,63 @@
             openCryptoOfficer.PerformClick();
             Assert.True(Program.cryptoOfficerForm.Visible);
         }
+
+        [Fact]
+        public void SavingWithoutSaveToOverwritesTheLoadedFile()
+        {
+            ServiceSettings original = TwoOfEach();
+            StartWith(original);
+            var form = Program.configureService_Form;
+            form.Show();
+
+            // With the box cleared, the path typed into the text box is ignored and the save goes
+            // back to the file that was loaded.
+            string other = Path.Combine(directory, "other.xml");
+            Controls.Field<CheckBox>(form, "saveToCheckBox").Checked = false;
+            Controls.Field<TextBox>(form, "serviceSettingsFileTextBox").Text = other;
+            Controls.Field<NumericUpDown>(form, "controlServerPortNumericUpDown").Value = 6000;
+            Controls.Field<Button>(form, "saveSettingsButton").PerformClick();
+
+            Assert.False(File.Exists(other));
+            ServiceSettings reloaded = ServiceSettings.Load(Path.Combine(directory, ServiceSettings.FileName));
+            Assert.Equal(6000, reloaded.ControlServerPort);
+            Assert.Equal("s3cret!", reloaded.EncryptionPassword);
+            Assert.Equal("officer", reloaded.EncryptionUser);
+            original.ControlServerPort = 6000;
+            Assert.Equal(ToXml(original), ToXml(reloaded));
+        }
+
+        [Fact]
+        public void ConfigureServiceShowsAndSavesEmptyLists()
+        {
+            var original = new ServiceSettings { ControlServerPort = 5750 };
+            StartWith(original);
+            var form = Program.configureService_Form;
+            form.Show();
+
+            Assert.Equal(Path.Combine(directory, ServiceSettings.FileName), Controls.Field<TextBox>(form, "serviceSettingsFileTextBox").Text);
+            AssertEntryCounts(form, 0);
+            Assert.Equal(5750, Controls.Field<NumericUpDown>(form, "controlServerPortNumericUpDown").Value);
+
+            string saved = Path.Combine(directory, "saved.xml");
+            Controls.Field<CheckBox>(form, "saveToCheckBox").Checked = true;
+            Controls.Field<TextBox>(form, "serviceSettingsFileTextBox").Text = saved;
+            Controls.Field<Button>(form, "saveSettingsButton").PerformClick();
+
+            ServiceSettings reloaded = ServiceSettings.Load(saved);
+            Assert.Empty(reloaded.EmailAccounts);
+            Assert.Empty(reloaded.LogFiles);
+            Assert.Equal(ToXml(original), ToXml(reloaded));
+
+            // An account added to the empty list is numbered from one.
+            var menu = Controls.Field<TreeView>(form, "menuTreeView");
+            menu.SelectedNode = menu.Nodes[1].Nodes[0];
+            Controls.Field<Button>(form, "emailAdd_Button").PerformClick();
+            Assert.Equal(1, Controls.Field<ListBox>(form, "email_ListBox").Items.Count);
+            Controls.Field<Button>(form, "saveSettingsButton").PerformClick();
+
+            reloaded = ServiceSettings.Load(saved);
+            Assert.Equal(new[] { "E-mail Account 1" }, reloaded.EmailAccounts.Select(x => x.DisplayName));
+        }
     }
 }
